When the live or file data spans more than the minimum Y range, the plot's Y range matches the data extremes exactly. The largest value lands on the top pixel row. The smallest lands on row nScreenPixelSizeY, which is one row below the last visible one. Curves touch or leave the edges. Each projection should be able to keep a configurable free share of the span above and below the data. The default should draw exactly as today.

In autoScrolUpdate, once the merged span is at least minimumYdif, fShownMinY and fShownMaxY are set to the data minimum and maximum themselves. fScreenCoef_Y then becomes nScreenPixelSizeY divided by that span. Take data 0..200 with minimumYdif 100 on a 300 px plot. The coefficient is 1.5. The maximum maps to 300 - (int)(200 * 1.5 + 0.5) = 0, the top row. The minimum maps to 300 - 0 = 300. With 300 rows numbered 0..299, that is just outside the plot. The padding in the fDif < minimumYdif branch only helps narrow data. Wide data always sits flush against both edges.

I want a per-instance margin, given as a fraction of the shown span and applied after the minimumYdif widening. It is a fraction rather than a fixed value in data units because one Projection serves data of any magnitude. A fraction behaves the same for a span of 2 or 20000. I apply it in the one place where fShownMinY and fShownMaxY are settled, just before fShownDif_Y and fScreenCoef_Y are derived. That way convertToScreenPoint, convertYtoScreenPoint and the grid step all follow automatically. I considered folding it into minimumYdif. That only acts on narrow data and would not fix the wide case. The value enters through an optional constructor parameter defaulting to 0, so `new Projection(minimumYdif)` keeps compiling and behaving the same. A setMarginY method lets it change later. That method rescales at once through autoScrolUpdate, which returns early while fewer than two points are known.

On edge cases, negative fractions are clamped to 0 in the setter, so the range can never shrink inside the data. The margin block only runs when the fraction is above 0. With the default, the arithmetic and its rounding are exactly today's. The fDif <= 0 branch is untouched. It still sets the coefficient to 0 and keeps the previous shown range, which may then be one that already includes a margin. Grid lines on Y will move when a margin is set, because the grid step reads fShownDif_Y and the first line reads fShownMinY. That is intended.

Here is the same example with a fraction of 0.1. The shown span 200 gives a margin of 20 on each side, so the range is -20..220. fShownDif_Y becomes 240 and the coefficient 1.25. The maximum maps to 300 - (int)(220 * 1.25 + 0.5) = 25. The minimum maps to 300 - (int)(20 * 1.25 + 0.5) = 275. Both now sit inside the plot with 25 px to spare. For narrow data such as 40..80 with minimumYdif 100, the padding first gives 10..110. The margin then adds 10 per side, for 0..120, a span of 120.

A test should pin three things. With the default, data 0..200 still yields fShownMinY 0 and fShownMaxY 200. With 0.1, the same data yields -20 and 220. A negative fraction passed to setMarginY leaves the range as with 0. Calling setMarginY after points exist should change fShownDif_Y immediately, without any new point arriving.

@@ -51,9 +51,28 @@
 
 
 
-        public Projection(float minimumYdif)
+        /// <summary>
+        /// Share of the shown Y span left free both below and above the data, so that the extremes
+        /// do not sit on the plot edges. 0 keeps the data flush with the edges.
+        /// </summary>
+        private float marginFractionY = 0;
+
+        public Projection(float minimumYdif, float marginFractionY = 0)
         {
             this.minimumYdif = minimumYdif;
+            setMarginY(marginFractionY);
+        }
+
+        /// <summary>
+        /// Sets the Y margin as a fraction of the shown span and rescales at once. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public void setMarginY(float fraction)
+        {
+            if (fraction < 0)
+                fraction = 0;
+            marginFractionY = fraction;
+            autoScrolUpdate();
         }
 
         /// <summary>
@@ -197,6 +216,14 @@
                     fShownMinY = minY;
                     fShownMaxY = maxY;
                 }
+                // Leaves a share of the span free on both sides. Example: shown 0..200 with a
+                // margin fraction of 0.1 widens by 20 on each side to -20..220.
+                if (marginFractionY > 0)
+                {
+                    float fMargin = (fShownMaxY - fShownMinY) * marginFractionY;
+                    fShownMinY -= fMargin;
+                    fShownMaxY += fMargin;
+                }
                 fShownDif_Y = fShownMaxY - fShownMinY;
                 fScreenCoef_Y = nScreenPixelSizeY / fShownDif_Y;
             }
